Looking up a user's data by email only works when the caller spells the email in lowercase. Asking for one user's intervals or case events with a mixed-case email returns an empty collection, which looks as if the user did no work. The per-user dictionaries (intervals, events, unestimated counts, milestone summaries, pending cases) have the same trap: a key lookup with the email as the caller wrote it misses. Emails should match in any casing for all of these results. The keys themselves should stay lowercase when enumerated, and users without rows should still have no key.

The trouble starts with how per-user results are keyed. In the interval method the comment says emails come back lowercased by the query, so the dictionary keys are always lowercase, and the dictionary is built with the default comparer, which compares strings exactly. The caller's own spelling of the email never influences the key. That is harmless until someone uses that spelling to find the entry again.

The single-user overloads of GetIntervals and GetEvents do exactly that. Each calls the multi-user version with an array of one email and then keeps entries where x.Key == email. Both carry a comment admitting that the filter matches only when the email is passed in lowercase. So the limitation is known in the code, but nothing tells the caller about it, and the result of getting it wrong is an ordinary empty collection.

Take a user stored under some casing of dev@team, with two intervals in the period. When GetIntervals receives "dev@team", the key "dev@team" equals the argument and both intervals come back. When it receives "Dev@Team", the dictionary still holds one entry under "dev@team" with two intervals, provided the database matched the row, but "dev@team" == "Dev@Team" is false, so the filter discards it and the caller gets nothing. Under the new lines the comparison ignores case, so both spellings yield the same two intervals.

The same flaw sits one level up, in the dictionaries handed to callers. Someone who asks for several users and then indexes the result with the emails they passed in gets a hit for lowercase spellings and a miss for the rest. A miss also has a legitimate meaning here, because a user without rows has no key. A casing mismatch is therefore indistinguishable from a user with no data, and that is why I want it fixed in the results and not merely documented.

The smallest repair would be to lowercase the argument in the two single-user filters. That helps those two overloads and leaves every multi-user dictionary as it is. Asking callers to lowercase before each lookup is no better: it spreads a detail of the query text through the program. Giving the dictionaries a comparer that ignores case settles it where the keys are made, and ReadOnlyDictionary simply forwards lookups to the dictionary it wraps, so the comparer survives the wrapping.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. An email is an identifier, not text for display, and its matching should not depend on the regional settings of the machine the code runs on. I keep it in one static field, s_emailComparer, so that all the places that compare emails agree and a later change of rule happens once.

Three methods repeat the same grouping by hand: intervals, events and pending cases each create a dictionary of lists, test ContainsKey, add an empty list, append the converted row and finally copy everything into a read-only dictionary. Adding the comparer to each would mean two comparer arguments per method that must never drift apart. I would sooner write the grouping once, as a private generic GroupByEmail that takes the rows and a conversion from a row to an item. What remains in each method is the part that differs, namely how its row becomes an object.

The comparer has to be present at both steps of that helper. If rows were first collected under exact comparison and only the final copy ignored case, two keys that differ only in casing would collide and ToDictionary would throw. As the keys arrive already lowercased that is unlikely, but collecting with the same comparer makes it impossible: such rows simply land in one list. The key kept is the one from the first row, so enumeration still shows the lowercase spelling the query supplies.

The milestone method does not fit the helper. It holds a nested dictionary from email to ixFixFor to milestone, because several rows are accumulated into one summary, while the helper turns each row into exactly one item. Bending the helper to cover both would make it harder to read than the loop it replaces. There I keep the loop and pass the comparer to the outer dictionary and to the final ToDictionary, for the same collision reason.

The unestimated counts need even less. Each row becomes one dictionary entry directly through ToDictionary, so passing the comparer as the third argument is sufficient. With a row for "dev@team" and 4 cases, looking up "Dev@Team" in the present dictionary misses, and in the new one it gives 4. The count itself and its conversion to int are untouched.

The rows are dynamic, so I watch the typing. The conversion is a Func from dynamic to T, and each lambda ends by constructing a concrete type, so the compiler checks the return type even though the constructor arguments are resolved at run time. Inside the helper the result goes into a local of type T before it joins the list, which keeps the Add call statically bound. I also spell out the type argument at each call so the intent is plain. The grouping finishes before the method returns, so nothing is read after the connection's using blocks close.

I keep the filter in the single-user overloads and do not simply flatten whatever the database returned. Database string equality can be looser than casing alone, for example about trailing spaces or accents, and dropping the filter could let in rows of a neighbouring email. An equality check that ignores only case widens the result by exactly the intended amount. A null argument is also still safe there, since StringComparer.Equals accepts nulls. I add documentation to these two overloads stating that any casing is accepted, replacing the comments that would otherwise be false.

One dependency remains. The queries compare the stored email with the values passed in, and whether that comparison ignores case is decided by the database collation. It probably does, as that is the usual SQL Server default, but it should be checked for the installation in use. Under a case-sensitive collation, rows that are never returned cannot be found by any comparer in C#. I leave the SQL alone, because wrapping the column in a function there could cost index use.

A test should pin down four things. A mixed-case email passed to the single-user interval and event overloads gives the same items as the lowercase one. Each of the five multi-user dictionaries finds its entry under both spellings. Enumerating the keys still gives lowercase emails. A requested user without rows still has no key. Beyond that, the items for one user should keep the order in which the rows arrive, which the helper preserves by appending them as it reads.

@@ -17,6 +17,10 @@
 		// Member Variables
 		readonly string m_connectionString;
 
+		// An email identifies the same user in any casing, so every comparison of emails and
+		// every dictionary keyed by email goes through this comparer.
+		static readonly StringComparer s_emailComparer = StringComparer.OrdinalIgnoreCase;
+
 		// Constructor
 		public SqlFogbugzSession(string connectionString)
 		{
@@ -44,39 +48,34 @@
 					end = DateTime.Now;
 				}
 
-				var result = new Dictionary<string, List<FogbugzCaseInterval>>();
 				// Bounds are sent in UTC because stored times are compared as UTC; a start of
 				// Unspecified kind is treated as local by ToUniversalTime.
-				foreach (dynamic x in conn.Query(cmd, new { Start = start.ToUniversalTime(), End = end.Value.ToUniversalTime(), Emails = emails }))
+				var rows = conn.Query(cmd, new { Start = start.ToUniversalTime(), End = end.Value.ToUniversalTime(), Emails = emails });
+
+				return GroupByEmail<FogbugzCaseInterval>(rows, x =>
 				{
 					var category = new FogbugzCategory(x.ixCategory, x.sCategory);
 					var summary = new FogbugzCaseSummary(x.ixBug, x.sTitle, category);
-					string email = x.sEmail;
-
-					// Emails come back lowercased by the query, so dictionary keys are always
-					// lowercase and users without intervals have no key.
-					if (!result.ContainsKey(email))
-					{
-						result.Add(email, new List<FogbugzCaseInterval>());
-					}
-
 					DateTime intervalStart = GetDatabaseDateTime(x.dtStart);
 					DateTime? intervalEnd = GetDatabaseNullableDateTime(x.dtEnd);
 
-					result[email].Add(new FogbugzCaseInterval(summary, x.ixPerson, intervalStart, intervalEnd));
-				}
-
-				return new ReadOnlyDictionary<string, ReadOnlyCollection<FogbugzCaseInterval>>(result.ToDictionary(
-					x => x.Key,
-					x => x.Value.AsReadOnly()));
-			}
-		}
-
+					return new FogbugzCaseInterval(summary, x.ixPerson, intervalStart, intervalEnd);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gets the intervals that the given user started within the given period.
+		/// </summary>
+		/// <param name="email">The email of the user to get the intervals for, in any casing.</param>
+		/// <param name="start">The earliest start of the intervals to get.</param>
+		/// <param name="end">The latest start of the intervals to get, or null for now.</param>
+		/// <returns>A read-only collection of the user's intervals, empty if there are none.</returns>
 		public ReadOnlyCollection<FogbugzCaseInterval> GetIntervals(string email, DateTime start, DateTime? end = null)
 		{
-			// Keys are lowercase, so this filter matches only when email is passed in lowercase.
+			// Keys are lowercase while email may not be, so the filter ignores case.
 			return GetIntervals(new[] { email }, start, end)
-				.Where(x => x.Key == email)
+				.Where(x => s_emailComparer.Equals(x.Key, email))
 				.SelectMany(x => x.Value)
 				.ToReadOnlyCollection();
 		}
@@ -99,34 +98,31 @@
 			using (var conn = CreateConnection())
 			using (conn.OpenConnection())
 			{
-				var result = new Dictionary<string, List<FogbugzCaseEvent>>();
-				foreach (dynamic x in conn.Query(cmd, new { Start = start.ToUniversalTime(), End = end.Value.ToUniversalTime(), Emails = emails }))
+				var rows = conn.Query(cmd, new { Start = start.ToUniversalTime(), End = end.Value.ToUniversalTime(), Emails = emails });
+
+				return GroupByEmail<FogbugzCaseEvent>(rows, x =>
 				{
 					var category = new FogbugzCategory(x.ixCategory, x.sCategory);
 					var summary = new FogbugzCaseSummary(x.ixBug, x.sTitle, category);
-					string email = x.sEmail;
-
-					if (!result.ContainsKey(email))
-					{
-						result.Add(email, new List<FogbugzCaseEvent>());
-					}
-
 					DateTime date = GetDatabaseDateTime(x.dt);
 
-					result[email].Add(new FogbugzCaseEvent(summary, x.sEmail, x.sVerb, date));
-				}
-
-				return new ReadOnlyDictionary<string, ReadOnlyCollection<FogbugzCaseEvent>>(result.ToDictionary(
-					x => x.Key,
-					x => x.Value.AsReadOnly()));
-			}
-		}
-
+					return new FogbugzCaseEvent(summary, x.sEmail, x.sVerb, date);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Gets the case events that the given user caused within the given period.
+		/// </summary>
+		/// <param name="email">The email of the user to get the events for, in any casing.</param>
+		/// <param name="start">The earliest date of the events to get.</param>
+		/// <param name="end">The latest date of the events to get, or null for now.</param>
+		/// <returns>A read-only collection of the user's events, empty if there are none.</returns>
 		public ReadOnlyCollection<FogbugzCaseEvent> GetEvents(string email, DateTime start, DateTime? end = null)
 		{
-			// Keys are lowercase, so this filter matches only when email is passed in lowercase.
+			// Keys are lowercase while email may not be, so the filter ignores case.
 			return GetEvents(new[] { email }, start, end)
-				.Where(x => x.Key == email)
+				.Where(x => s_emailComparer.Equals(x.Key, email))
 				.SelectMany(x => x.Value)
 				.ToReadOnlyCollection();
 		}
@@ -147,7 +143,8 @@
 				return new ReadOnlyDictionary<string, int>(conn.Query(cmd, new { Emails = emails })
 					.ToDictionary(
 					x => (x.sEmail as string),
-					x => ((int)x.cases)));
+					x => ((int)x.cases),
+					s_emailComparer));
 			}
 		}
 
@@ -185,7 +182,7 @@
 				IEnumerable<dynamic> results = conn.Query(cmd, new { Emails = emails });
 
 				// email => ixFixFor => Milestone
-				var dict = new Dictionary<string, Dictionary<int, FogbugzMilestoneSummary>>();
+				var dict = new Dictionary<string, Dictionary<int, FogbugzMilestoneSummary>>(s_emailComparer);
 				foreach (var x in results)
 				{
 					string email = x.sEmail;
@@ -213,7 +210,8 @@
 
 				return new ReadOnlyDictionary<string, ReadOnlyCollection<FogbugzMilestoneSummary>>(dict.ToDictionary(
 					x => x.Key,
-					x => x.Value.Values.ToReadOnlyCollection()));
+					x => x.Value.Values.ToReadOnlyCollection(),
+					s_emailComparer));
 			}
 		}
 
@@ -391,25 +389,14 @@
 
 				IEnumerable<dynamic> query = conn.Query(cmd, new { Emails = emails });
 
-				var dictionary = new Dictionary<string, List<FogbugzPendingCase>>();
-				foreach (var x in query)
-				{
-					string email = x.sEmail;
-					if (!dictionary.ContainsKey(email))
-					{
-						dictionary.Add(email, new List<FogbugzPendingCase>());
-					}
-
+				return GroupByEmail<FogbugzPendingCase>(query, x =>
+				{
 					var category = new FogbugzCategory(x.ixCategory, x.sCategory);
 					DateTime milestone = GetDatabaseNullableDateTime(x.dt);
 					// Each row becomes one pending case, with the milestone date already tagged as
 					// UTC.
-					dictionary[email].Add(new FogbugzPendingCase(x.ixBug, x.sTitle, category, milestone, x.ixPriority, x.sPriority));
-				}
-
-				return new ReadOnlyDictionary<string, ReadOnlyCollection<FogbugzPendingCase>>(dictionary.ToDictionary(
-					x => x.Key,
-					x => x.Value.AsReadOnly()));
+					return new FogbugzPendingCase(x.ixBug, x.sTitle, category, milestone, x.ixPriority, x.sPriority);
+				});
 			}
 		}
 
@@ -505,6 +492,39 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Groups the rows of a query by the email of the user they belong to.
+		/// </summary>
+		/// <param name="rows">The rows to group, each with the user's lowercase email in sEmail.</param>
+		/// <param name="convert">Creates the item that represents a single row.</param>
+		/// <returns>The items of each user in row order, found by email in any casing.</returns>
+		private ReadOnlyDictionary<string, ReadOnlyCollection<T>> GroupByEmail<T>(IEnumerable<dynamic> rows, Func<dynamic, T> convert)
+		{
+			var result = new Dictionary<string, List<T>>(s_emailComparer);
+			foreach (dynamic row in rows)
+			{
+				// Keys are taken from the rows, so they are lowercase and users without rows have
+				// no key.
+				string email = row.sEmail;
+
+				List<T> items;
+				if (!result.TryGetValue(email, out items))
+				{
+					items = new List<T>();
+					result.Add(email, items);
+				}
+
+				T item = convert(row);
+				items.Add(item);
+			}
+
+			// The copy needs the comparer as well, because ToDictionary does not carry it over.
+			return new ReadOnlyDictionary<string, ReadOnlyCollection<T>>(result.ToDictionary(
+				x => x.Key,
+				x => x.Value.AsReadOnly(),
+				s_emailComparer));
+		}
+
+		/// <summary>
 		/// Converts the date to UTC, since FogBugz query results assume the results are UTC.
 		/// </summary>
 		/// <param name="date">The date to convert.</param>
